GridPanel reports how many rows and columns are frozen, but it gives no way to ask whether a given row, column or range falls in the frozen area. Anyone writing custom merging, cell rendering or export logic has to compare indices against FrozenRows and FrozenColumns by hand. It is easy to get that wrong, for example for a negative index or for a range whose corners come in reverse order. The panel should answer these questions itself. It should say whether a row or column is frozen, and whether a range spans the frozen and scrollable parts.

The panel already knows its frozen layout. FrozenColumns returns Grid.ActualFrozenColumns for the Cell and ColumnHeader panels and 0 for the rest. FrozenRows returns Grid.ActualFrozenRows for the Cell and RowHeader panels and 0 for the rest. These two counts are the only frozen information the panel exposes. Every consumer has to turn a count into a per-index answer on its own.

I know the merge manager already does this inline. It writes conditions like `row < panel.FrozenRows == isFrozenRow` and `horizontallyRange.Column < panel.FrozenColumns` so that merges do not cross the frozen boundary. A custom cell factory or export routine that wants the same rule has to copy that pattern. The pattern has a trap: a bare `index < FrozenRows` treats any negative index as frozen. With FrozenRows equal to 0, the test `-1 < 0` is true, so an unset or out-of-range index reads as frozen even when the panel has nothing frozen at all. The merge manager avoids this only because its loops are bounded below by the visible range. Code written by users will not always have that bound.

What I want are small public queries on GridPanel that build on FrozenRows and FrozenColumns. They answer three questions: is this column frozen, is this row frozen, and does this range straddle the frozen boundary in either direction. The per-panel rules stay where they are. FrozenColumns and FrozenRows already encode which panel types have frozen parts, so the new methods call those properties instead of looking at CellType again. A RowHeader panel keeps reporting no frozen columns and a ColumnHeader panel no frozen rows, and the new queries follow that without any extra code.

IsFrozenColumn(col) returns true when col is at least 0 and below FrozenColumns. IsFrozenRow(row) does the same against FrozenRows. The lower bound is the main thing these add over a bare comparison. An index of -1 is never frozen, whatever the count. I do not add an upper check against Rows.Count or Columns.Count. The frozen count should never exceed the panel size, and an index past the end is already past the frozen area, so it reports false anyway.

For ranges I want CrossesFrozenBoundary(range). A GridCellRange carries Row, Column, Row2 and Column2, which the merge manager already reads. Frozen rows and columns are always a leading block starting at index 0. So a range crosses the boundary in one direction exactly when its two end indices differ in frozenness. The method compares IsFrozenRow(range.Row) with IsFrozenRow(range.Row2), and IsFrozenColumn(range.Column) with IsFrozenColumn(range.Column2). It returns true if either pair differs. Because it only compares the two ends, it does not care whether the range is normalised. A range given as rows 3 to 1 gives the same answer as rows 1 to 3. I do not need Math.Min or Math.Max, so no new import.

I considered exposing a "frozen range" property that returns a GridCellRange covering the frozen block. With zero frozen rows that range would end at -1, just as DisplayRange does for an empty panel. Callers would then have to know how GridCellRange behaves with such bounds before calling Contains or Intersects on it. Boolean queries avoid that question completely and match how the merge manager actually uses the information. I also considered a single IsFrozenCell(row, col). "Frozen cell" is ambiguous, though: a cell in a frozen row still scrolls sideways. So I keep rows and columns separate and let callers combine them.

Here is an example in the Cells panel with two frozen rows and no frozen columns. IsFrozenRow(1) is true, IsFrozenRow(2) is false and IsFrozenRow(-1) is false. The hand-written comparison would give true for -1. A range from row 1 to row 3 in column 0 crosses the boundary. IsFrozenRow(1) is true and IsFrozenRow(3) is false, while both column ends are unfrozen, so CrossesFrozenBoundary returns true. A range from row 2 to row 4 has both row ends scrollable and returns false. The same row range in the TopLeft panel always returns false, because FrozenRows is 0 there.

A second example is the ColumnHeader panel with one frozen column. IsFrozenColumn(0) is true and IsFrozenColumn(1) is false. The range rows 0 to 0, columns 0 to 2 crosses the boundary. The range columns 1 to 2 does not. Row frozenness plays no part here, because FrozenRows is 0 for this panel type, so both row ends always compare equal.

Nothing existing changes behaviour. The indexers, GetCellText, ViewRange, DisplayRange, FrozenColumns and FrozenRows keep their bodies. The merge manager and the save code keep compiling and computing what they do today. I leave the merge manager's inline comparisons alone. Switching it to the new helpers is a separate change, and its loops are already correct within their bounds.

The documentation should point to the new queries. I add a sentence to the class remarks saying the panel can report which of its rows and columns are frozen. I also add seealso references from FrozenColumns and FrozenRows to the matching per-index method, so someone reading the counts finds the safer query. The comment inside FrozenColumns about merges never being split in other panels stays true and needs no change.

Tests should pin down several behaviours. A negative index is never frozen, even when the frozen count is 0. The last frozen index is frozen and the next one is not. Panels without a frozen direction report false for every index in that direction. CrossesFrozenBoundary is true for a range with one end on each side and false for ranges wholly on one side. A reversed range gives the same answer as its normalised form. A single-cell range never crosses.

One edge worth noting concerns a range that holds a negative corner, such as -1 to 1, with two frozen rows. Both ends read as frozen? No: -1 is not frozen and 1 is, so the range reports crossing. I think that is the honest answer for a range that reaches outside the panel. The method still returns without throwing, so callers do not need to validate ranges before asking.

@@ -5,6 +5,8 @@
     /// </summary>
     /// <remarks>
     /// FlexGrid is divided to panels: Cells panel, Column header panel, Row header panel and Top left panel.
+    /// Each panel can also report which of its rows and columns are frozen, and whether a range spans both
+    /// the frozen and the scrollable part of the panel.
     /// </remarks>
     public class GridPanel
     {
@@ -144,6 +146,7 @@
         /// <summary>
         /// Gets the number of columns in the panel that are not affected by horizontal scrolling.
         /// </summary>
+        /// <seealso cref="IsFrozenColumn"/>
         public int FrozenColumns
         {
             // The cells and column header panels have frozen columns. Other panels report 0, so merges there are
@@ -162,8 +165,22 @@
         }
 
         /// <summary>
+        /// Determines whether a column of the panel stays in place during horizontal scrolling.
+        /// </summary>
+        /// <param name="col">The zero-based index of the column.</param>
+        /// <returns>True if the column lies within the frozen columns of the panel; otherwise false.</returns>
+        /// <remarks>
+        /// A negative index is never frozen, even when the panel has no frozen columns.
+        /// </remarks>
+        public bool IsFrozenColumn(int col)
+        {
+            return col >= 0 && col < FrozenColumns;
+        }
+
+        /// <summary>
         /// Gets the number of rows in the panel that are not affected by vertical scrolling.
         /// </summary>
+        /// <seealso cref="IsFrozenRow"/>
         public int FrozenRows
         {
             // The cells and row header panels have frozen rows. Other panels report 0.
@@ -179,5 +196,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a row of the panel stays in place during vertical scrolling.
+        /// </summary>
+        /// <param name="row">The zero-based index of the row.</param>
+        /// <returns>True if the row lies within the frozen rows of the panel; otherwise false.</returns>
+        /// <remarks>
+        /// A negative index is never frozen, even when the panel has no frozen rows.
+        /// </remarks>
+        public bool IsFrozenRow(int row)
+        {
+            return row >= 0 && row < FrozenRows;
+        }
+
+        /// <summary>
+        /// Determines whether a range spans both frozen and scrollable rows or columns of the panel.
+        /// </summary>
+        /// <param name="range">A <see cref="GridCellRange"/> that specifies the range to check.</param>
+        /// <returns>True if the range crosses the frozen boundary in either direction; otherwise false.</returns>
+        /// <remarks>
+        /// Frozen rows and columns always form the leading part of the panel, so a range crosses the boundary
+        /// exactly when its first and last rows, or its first and last columns, differ in being frozen.
+        /// The order of the range corners does not matter.
+        /// </remarks>
+        public bool CrossesFrozenBoundary(GridCellRange range)
+        {
+            return IsFrozenRow(range.Row) != IsFrozenRow(range.Row2)
+                || IsFrozenColumn(range.Column) != IsFrozenColumn(range.Column2);
+        }
     }
 }
